With the wrapper toggles on, the array and waveform writers reject any value that isn't a wrapped array view. But the readers can return unwrapped data, such as an array that couldn't be wrapped or a non-waveform value in a hybrid system. Writing that value back throws, so writers should accept it unchanged.

When its toggle is on, `WrapArrayWriter` casts the incoming data straight to `IReadLockedArrayView`. Null works because `getValue` handles a null view. Anything else throws `InvalidCastException`, and the comment there says so. The readers in the same class do not always produce a view, though. The array reader falls back to `newData` when `NativeDataWrapperArrayHelper.Create` returns null; its comment says this happens for an empty or 32 bit array. The waveform reader returns `newWaveform` unwrapped when it is not an analog waveform. So a value that comes out of a reader can make the matching writer throw on the way back in.

I want the writer to unwrap only what is actually a view and pass everything else through untouched. For such values that is exactly what the plain writer receives when the toggle is off. Two other fixes are possible. Making the readers always wrap would fail, because the wrap helper returns null in those cases. Adding a separate branch in each of `CreateArrayWriter` and `CreateWaveformWriter` would duplicate logic. A single helper inside `WrapArrayWriter` covers both writers. I keep the lambda expression-bodied so it fits `DataToBufferCopier` whatever that delegate returns.

The result stays the same for null and for real views. Null still reaches `getValue`, which yields null for both writers. A view still goes through `getValue`, so the array writer gets the whole `Array` and the waveform writer gets element 0. With toggles off, the plain writer is returned as before. The measurement writer probably copes with a 1D array of T just as it does with the toggle off; that still has to be checked. I also correct the comment in `WrapArrayWriter` and the one in the array reader so they no longer promise an exception or imply a dead end.

For example, with the toggle on and an `int[] {1, 2}` passed to the array writer, today's code throws `InvalidCastException`. With the new code the inner writer receives that same `int[]`. Passing null gives the inner writer null both before and after. A test should pin down three cases for each writer: view, null, and a plain array.

@@ -62,7 +62,8 @@
                 }
 
                 // arrays are technically unsupported, but as a helper: convert if applicable,
-                // otherwise (in practice this happens for an empty or 32 bit array) return the IArray
+                // otherwise (in practice this happens for an empty or 32 bit array) return the IArray;
+                // the writer accepts such unwrapped data and passes it through unchanged
                 return NativeDataWrapperArrayHelper.Create(newData as Array) ?? newData;
             };
         }
@@ -167,9 +168,20 @@
             Func<IReadLockedArrayView, object> getValue,
             bool isFeatureEnabled)
         {
-            // When the feature is enabled, data must be an IReadLockedArrayView or null; any other
-            // type throws InvalidCastException.
-            return !isFeatureEnabled ? write : (void* buffer, object data) => write(buffer, getValue((IReadLockedArrayView)data));
+            // When the feature is enabled, an IReadLockedArrayView or null goes through getValue;
+            // any other data (what the readers hand back when they cannot wrap it) goes to the
+            // writer unchanged, as it would with the feature disabled.
+            return !isFeatureEnabled ? write : (void* buffer, object data) => write(buffer, UnwrapForWriter(data, getValue));
+        }
+
+        private static object UnwrapForWriter(object data, Func<IReadLockedArrayView, object> getValue)
+        {
+            if (data != null && !(data is IReadLockedArrayView))
+            {
+                return data;
+            }
+
+            return getValue((IReadLockedArrayView)data);
         }
     }
 }
